When the content of a message is larger than LZ4 can put into one block, writing does not fail. It returns a tiny array whose four-byte length is cut short and which holds no content at all. The sender believes the message is good, and the trouble only appears at the receiver, where the real cause can no longer be seen.

Writing should either return a complete message or fail on the sending side with an IOException that states the content size. Messages that can be written today must stay byte for byte the same, including those with empty content.

WriteCompressedMessage asks LZ4Codec.MaximumOutputSize for the worst-case block size, allocates that plus offset plus four bytes, and encodes into the space after the length. It then copies the length in and trims the array with compressedLength + offset + 4. Both codec calls report trouble through their return value instead of an exception, and the method looks at neither value. That is the whole cause.

The first silent answer is the bound. LZ4 accepts at most 0x7E000000 bytes of input, which is 2,113,929,216, and above that MaximumOutputSize returns 0. A .NET byte array can be slightly longer than that, so there is a narrow band of sizes where the content exists in memory but cannot become one block. The second silent answer is Encode, which returns a negative number when the block does not fit the target.

With offset 2 and content of 2,113,929,217 bytes, the present lines get a bound of 0 and allocate 6 bytes. Encode has no room and returns -1. The four length bytes land at positions 2 to 5, and then Array.Resize trims to -1 + 2 + 4, which is 5. The result has lost the last byte of its own length field and carries no block. On a little-endian machine the lost byte is 7E, the most significant one. With the new lines the zero bound raises an IOException reading "Content of 2113929217 bytes is too large for one compressed message." before any buffer is allocated.

The usual case has to stay exactly as it is. For 1000 bytes of content at offset 1 the bound is 1000 + 3 + 16, so 1019, and the buffer is 1024 bytes. If the block comes out at 100 bytes, the message is 105 bytes long. EncodeBlock derives the available space as target.Length - targetOffset, here 1024 - 5, which is the same 1019 that goes to the codec today. The level stays L00_FAST, so the block is the same too.

Empty content is the edge case I want to be careful with. Its bound is 16, not 0, so it passes the first check. Encode returns 0 for it, and the message is just the offset bytes and a zero length. For that reason the second check tests for a value below zero and not for zero or less; otherwise a legitimate empty message would start to fail. The bound check can safely use zero or less, because every size the codec accepts has a positive bound.

One alternative is to compare content.Length with a constant of our own before calling the codec. That would duplicate a limit that belongs to the library, and the two could drift apart. The zero bound is already the library's own answer, so I rely on it and mention the number only in comments. Another alternative is to split large content over several blocks, but that changes the message layout, and both ends of the connection depend on it. Refusing the content is the right scope here.

For the exception I choose IOException. The content is probably collected through an in-memory stream, and such a stream already raises IOException when it grows past what it can hold, so oversized content then fails in one way whichever limit it meets first. InvalidDataException would suggest that received bytes are malformed, which is not what has happened. Both texts include the content size, since that is the first thing someone needs when a batch is too big.

The callers in the worker and its server write with offsets 1 and 2, and nothing changes for them until the content passes the limit. At that point they get an exception where they used to get an unusable array. Whether each sending path handles that cleanly still has to be checked, but an error next to the oversized content is easier to trace than a rejected message on the other side. The header comment also needs a sentence, because it speaks of checks on reading only.

A test should not need two gigabytes to pin the limit. GetMaximumBlockLength takes only a length, so I make it internal: 0x7E000000 must give a positive bound, 0x7E000001 must throw IOException, and 0 must give a positive bound. Beside that, a round trip with empty content and one with ordinary content, at offsets 1 and 2, should confirm that normal messages still work. The check on a negative Encode result is a safeguard that should not trigger with a buffer of the full bound, so I do not plan a test for it.

@@ -2,7 +2,8 @@
  * Packs a message into an LZ4-compressed byte array and unpacks it again. A message starts with
  * offset bytes that the writer leaves zero for the caller. Next comes the uncompressed length as
  * four bytes in BitConverter's byte order, followed by the LZ4 block. Reading checks this layout
- * before it hands a reader to the callback.
+ * before it hands a reader to the callback. Writing either returns a complete message in this layout
+ * or throws an IOException, because one LZ4 block cannot hold content of every size.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
   internal static class RemoteCommunication
   {
+    // Throws an IOException if the written content does not fit into one LZ4 block. The limit is
+    // 0x7E000000 bytes, slightly less than the largest possible byte array. The sender has to learn
+    // about this, since the receiver could only see a malformed message.
     public static Byte[] WriteCompressedMessage(int offset, Action<BinaryWriter> writeContent)
     {
       // marshall content
@@ -28,14 +32,39 @@
       }
       // compress and encode length of uncompressed output
       int uncompressedLength = content.Length;
-      int maximumOutputSize = LZ4Codec.MaximumOutputSize(content.Length);
+      int maximumOutputSize = GetMaximumBlockLength(uncompressedLength);
       // The buffer is sized for the worst case and then trimmed to the real compressed length,
       // e.g. 100 compressed bytes at offset 8 give a 112-byte message.
       var result = new byte[maximumOutputSize + offset + 4];
-      int compressedLength = LZ4Codec.Encode(content, 0, content.Length, result, offset + 4, maximumOutputSize, LZ4Level.L00_FAST);
+      int compressedLength = EncodeBlock(content, result, offset + 4);
       Array.Copy(BitConverter.GetBytes(uncompressedLength), 0, result, offset, 4);
       Array.Resize(ref result, compressedLength + offset + 4);
       return result;
+    }
+
+    // Returns the space that the LZ4 block for content of the given length needs in the worst case.
+    // Takes only the length, so that the limit can be tested without allocating the content.
+    internal static int GetMaximumBlockLength(int uncompressedLength)
+    {
+      int maximumBlockLength = LZ4Codec.MaximumOutputSize(uncompressedLength);
+      // The codec answers with zero instead of an exception if the content is above its limit.
+      // Empty content has a positive bound and passes.
+      if (maximumBlockLength <= 0)
+        throw new IOException("Content of " + uncompressedLength + " bytes is too large for one compressed message.");
+      return maximumBlockLength;
+    }
+
+    // Encodes the content as one LZ4 block that starts at targetOffset and may use the rest of the
+    // target. Returns the length of the block.
+    private static int EncodeBlock(Byte[] content, Byte[] target, int targetOffset)
+    {
+      int availableLength = target.Length - targetOffset;
+      int blockLength = LZ4Codec.Encode(content, 0, content.Length, target, targetOffset, availableLength, LZ4Level.L00_FAST);
+      // The codec reports failure as a negative length, which must not reach the size calculation
+      // of the message. Zero is the correct length for empty content.
+      if (blockLength < 0)
+        throw new IOException("Content of " + content.Length + " bytes could not be compressed.");
+      return blockLength;
     }
 
     public static void ReadCompressedMessage(Byte[] message, int offset, Action<BinaryReader> readContent)
